With a project chosen, Apply hands over the calculations of every selected found post, yet the details grid shows only those of the focused one. Users confirm a set they have never seen in full. By project, the details should show the calculations of all selected posts together and keep up as the selection changes or a new project or chapter search finishes, loading what is missing on selection. If nothing is selected, the focused post's calculations should still appear. Without a project, the details keep following the focused post. What Apply hands over must not change.

The view has two modes, and Apply already respects them. When `ByProject` is true it takes every selected row of `gridViewBudgets`, loads whatever calculations are still missing and hands them over together. Otherwise it takes the focused row alone. The details grid makes no such distinction. Its only update comes from the focused row handler, which binds `bindSrcCalculations` to the calculations of `GetFocusedRow()` in either mode.

So by project the screen shows one thing and applies another. Say post A has two calculations, post B has three, both are selected and B has the focus. Today the details list B's three, while Apply collects five. A's two reach the budget screen without being listed alongside the rest. With the new lines the details hold all five, A's and B's in the order the grid returns its selected rows, which is the same list Apply builds.

The cause is that the question of which found posts count is answered in two places. The click handler has the full answer and the focus handler has only half of it. I want one method that returns the posts Apply takes, used by the click handler and by the details alike. If the rule ever changes, the two then change together.

The details need one deliberate difference. If no row is selected, which can happen depending on how the grid is set up for selection, the posts to apply by project are an empty list. Binding that would leave the details blank while the user moves through the found posts, and today the focused post's calculations appear there. I therefore fall back to the focused post for display only. Apply still gets the empty list and returns early, exactly as it does now.

The focus event alone cannot drive this. Deselecting a row or selecting all rows can alter the selection without giving the grid another focused object. I subscribe to the grid view's `SelectionChanged` as well, and its handler does nothing unless a project is chosen, because without one the details depend only on the focus. The handler takes a plain `EventArgs`, which the delegate accepts by contravariance, so no further import is needed.

That subscription is an ordinary `async void` handler, unlike the neighbouring events, which go through `OnAsync` extensions. I know of no such extension for this event and do not want to assume one. A failed load inside it surfaces through the WinForms synchronization context. Whether the existing extensions treat exceptions in some special way still has to be checked; if they do, a matching extension for this event would be a sensible follow-up elsewhere.

Two events also mean that one click can ask for the details twice, once for the focus and once for the selection. If both start loading, the same post could be fetched twice, and two calls would run against the command at once, which its data access probably does not welcome. I guard against this with two flags: one says the details are out of date, the other says a load is already running. A request that arrives during a load only marks the details out of date and returns.

The running load then goes round again until nothing has changed in the meantime, and only after that binds the grid. The posts are read afresh on each round and once more for the binding, so the result follows the selection as it stands at the end. This keeps the property that today's comment describes for the focus, namely that the details belong to the current row even if it moved while loading. The running flag is reset in a `finally`, so a failed load does not block later ones.

I considered looping until no shown post has null calculations, which needs one flag fewer. But the present apply code still guards with `p.Calculations ?? []` after loading, so a post may conceivably stay null even then, and such a loop would never end. Looping on the out-of-date flag tries a post once per change and then moves on. The progress bar is still shown only when something is actually missing, as in the current focus handler.

Binding needs some care too. Today a focused post's own `Calculations` object is the data source. If I always bound a freshly collected list, anything that adds or removes rows through the binding would stop reaching the post. So a single shown post keeps its own collection as the source, no post at all still binds null, and only several posts get a combined list. In the combined case the calculation objects are the same instances; only the list around them is new.

Choosing or clearing a project also flips the mode itself, and that is not a grid event. The search that follows normally replaces the found posts and makes the grid report a change, but the details should not depend on that. I let the searches started by the project and chapter choices refresh the details once they finish. If the grid's events have already started a load by then, the extra request folds into it. Searches started from the budget screen keep relying on the grid's own events.

The price is that loading moves forward in time. Selecting many posts by project now fetches their missing calculations straight away, one after another, where today that waits until Apply. I accept this, because showing the calculations requires having them, and each post with loaded calculations is skipped afterwards. Apply then usually finds little left to fetch. Loading several posts in parallel would be faster, but it brings back the overlapping calls I am trying to avoid, so the sequential loop stays and simply becomes shared.

Nothing changes for the surroundings. The constructor keeps its two parameters, so code that builds the view from a layout manager and a command still compiles and works. The warning about resources that stay inactive still receives the same calculations as before. What still has to be checked by hand is whether the details grid has a column that tells which post a calculation belongs to; if it has none, a combined list is harder to read, though still complete.

A test should pin the agreement between the two sides. With a project chosen and A and B selected, the details hold five calculations and `ApplyExpToPost` carries the same five; after A is deselected both come down to B's three. With nothing selected, the details show the focused post and no event is raised. Without a project, selecting both while B has the focus still shows and applies only B's three. One more case should hold back a load, change the selection meanwhile, and check that loads never overlap and that the final details match the final selection.

@@ -21,7 +21,8 @@
 /// <summary>
 /// Without a project chosen, the posts found are those similar to the budget screen's focused post;
 /// with one, the selected posts' work codes are looked up in that project, within the chapter chosen
-/// in its post number editor. Apply hands the calculations of the found posts to the budget screen.
+/// in its post number editor. Apply hands the calculations of the found posts to the budget screen;
+/// the details show beforehand which calculations those are.
 /// </summary>
 public partial class ExpAutoSearchView : UserControlWithProgressBar, IExpAutoSearchView
 {
@@ -29,6 +30,11 @@
     private IExpAutoSearchViewCommand _command;
     private IPostnrEditorView _postnrEditor;
 
+    // The focus and the selection can change together and while calculations are loading; one load
+    // runs at a time and goes round again when the details got outdated meanwhile.
+    private bool _detailsOutdated;
+    private bool _loadingDetails;
+
     public ExpAutoSearchView(ILayoutManager layoutManager, IExpAutoSearchViewCommand command)
     {
         _layoutManager = layoutManager;
@@ -40,6 +46,7 @@
         repositoryItemProjects.AddClearButton();
         barEditProject.OnAsyncEditValueChanged(barEditProject_EditValueChangedAsync);
         gridViewBudgets.OnAsyncFocusedRowObjectChanged(gridViewBudgets_FocusedRowObjectChangedAsync);
+        gridViewBudgets.SelectionChanged += gridViewBudgets_SelectionChanged;
         btnApply.OnAsyncItemClick(btnApply_ItemClickAsync);
     }
 
@@ -87,7 +94,7 @@
         // Another project's chapters mean nothing here, so the search starts over at all posts.
         SelectedChapter = null;
         await ShowChaptersAsync();
-        await WithProgressBarAsync(_command.SearchAsync);
+        await SearchWithDetailsAsync();
     }
 
     /// <summary>
@@ -118,37 +125,109 @@
     private Task PostnrEditor_ChapterSelectedAsync(object sender, ChapterSelectedArgs e)
     {
         SelectedChapter = new SelectedChapterArgs(e.ChapterId, e.Children);
-        return WithProgressBarAsync(_command.SearchAsync);
-    }
-
-    private async Task gridViewBudgets_FocusedRowObjectChangedAsync(object sender, FocusedRowObjectChangedEventArgs e)
-    {
-        // A found post's calculations are loaded the first time it is focused.
-        if (e.Row is BudgetExperience { Calculations: null } experience)
-        {
-            await WithProgressBarAsync(() => _command.SetBudgetDataAsync(experience));
-        }
-
-        // The focus may have moved on while loading, so the details follow the row focused now.
-        bindSrcCalculations.DataSource = (gridViewBudgets.GetFocusedRow() as BudgetExperience)?.Calculations;
-    }
-
-    private async Task btnApply_ItemClickAsync(object sender, ItemClickEventArgs e)
-    {
-        // By project the selected found posts go together, each matched by work code on the budget
-        // screen; otherwise the focused found post's calculations go to the focused post.
-        List<BudgetExperience> experiences = ByProject
+        return SearchWithDetailsAsync();
+    }
+
+    /// <summary>
+    /// Choosing or clearing a project changes not only the posts found but also which of them the
+    /// details cover, so these are shown anew after the search.
+    /// </summary>
+    private async Task SearchWithDetailsAsync()
+    {
+        await WithProgressBarAsync(_command.SearchAsync);
+        await ShowCalculationsAsync();
+    }
+
+    private Task gridViewBudgets_FocusedRowObjectChangedAsync(object sender, FocusedRowObjectChangedEventArgs e) =>
+        ShowCalculationsAsync();
+
+    private async void gridViewBudgets_SelectionChanged(object sender, EventArgs e)
+    {
+        // Without a project the details follow the focus alone.
+        if (ByProject)
+        {
+            await ShowCalculationsAsync();
+        }
+    }
+
+    /// <summary>
+    /// Shows the calculations of the posts the details cover, loading those not loaded before.
+    /// </summary>
+    private async Task ShowCalculationsAsync()
+    {
+        _detailsOutdated = true;
+        if (_loadingDetails)
+        {
+            return;
+        }
+
+        _loadingDetails = true;
+        try
+        {
+            while (_detailsOutdated)
+            {
+                _detailsOutdated = false;
+                List<BudgetExperience> missing = GetExperiencesToShow().Where(p => p.Calculations == null).ToList();
+                if (missing.Count > 0)
+                {
+                    await WithProgressBarAsync(() => LoadCalculationsAsync(missing));
+                }
+            }
+        }
+        finally
+        {
+            _loadingDetails = false;
+        }
+
+        // A single post shows its own list; only several posts need a combined one.
+        List<BudgetExperience> shown = GetExperiencesToShow();
+        bindSrcCalculations.DataSource = shown.Count switch
+        {
+            0 => null,
+            1 => shown[0].Calculations,
+            _ => CollectCalculations(shown)
+        };
+    }
+
+    /// <summary>
+    /// By project the selected found posts go together, each matched by work code on the budget
+    /// screen; otherwise the focused found post's calculations go to the focused post.
+    /// </summary>
+    private List<BudgetExperience> GetExperiencesToApply() =>
+        ByProject
             ? gridViewBudgets.GetSelectedRows().Select(gridViewBudgets.GetRow).OfType<BudgetExperience>().ToList()
             : gridViewBudgets.GetFocusedRow() is BudgetExperience focused ? [focused] : [];
 
+    /// <summary>
+    /// The posts Apply would take, or the focused one as long as nothing is selected.
+    /// </summary>
+    private List<BudgetExperience> GetExperiencesToShow()
+    {
+        List<BudgetExperience> experiences = GetExperiencesToApply();
+        return experiences.Count == 0 && gridViewBudgets.GetFocusedRow() is BudgetExperience focused
+            ? [focused]
+            : experiences;
+    }
+
+    private async Task LoadCalculationsAsync(List<BudgetExperience> experiences)
+    {
+        foreach (BudgetExperience experience in experiences.Where(p => p.Calculations == null))
+        {
+            await _command.SetBudgetDataAsync(experience);
+        }
+    }
+
+    private static List<ExperienceCalculation> CollectCalculations(List<BudgetExperience> experiences) =>
+        experiences.SelectMany(p => p.Calculations ?? []).ToList();
+
+    private async Task btnApply_ItemClickAsync(object sender, ItemClickEventArgs e)
+    {
+        List<BudgetExperience> experiences = GetExperiencesToApply();
+
         List<ExperienceCalculation> calculations = await WithProgressBarAsync(async () =>
         {
-            foreach (BudgetExperience experience in experiences.Where(p => p.Calculations == null))
-            {
-                await _command.SetBudgetDataAsync(experience);
-            }
-
-            return experiences.SelectMany(p => p.Calculations ?? []).ToList();
+            await LoadCalculationsAsync(experiences);
+            return CollectCalculations(experiences);
         });
 
         if (calculations.Count == 0)
